DmxPixelsControl reports the current choice only as a DmxPixels value, although it already holds the counts behind it. Callers that need the number must keep their own copy of the counts. Offer a read-only SelectedPixelCount giving the current choice as a number, zero while unknown.

The control keeps three private counts, for quarter, half and all, and the current choice in _pixels. Only the choice can be read from outside, through Pixels. Anyone who wants to know how many pixels the choice amounts to has to remember the counts separately and repeat the mapping, and the two copies can drift apart when the counts change. Both halves of the answer already live here, so this is the natural place to combine them.

I prefer a computed property to a stored number. A stored one would need refreshing both when the choice changes and when the counts change, whereas reading the fields on demand cannot go stale. I also leave the PixelsChanged signature alone, since adding a number to its arguments would break every existing handler. A handler that wants the count can read the property instead; that the choice is already stored when the event fires is worth confirming in a test.

With counts of 2, 4 and 8 and the choice at Half, a caller today gets DmxPixels.Half and no number; the new property gives 4. If the counts then become 3, 6 and 12 with the choice untouched, it gives 6. One always gives 1, whatever the counts are, and Unknown, which is the starting value, gives 0. Because the counts start at zero, Quarter, Half and All also read as 0 until real counts arrive, so zero means that no usable number is known yet. The comment on the count fields describes them only as a way to skip a rebuild, so it has to mention this second role.

The property looks at the choice and not at the buttons, so a choice that has no button of its own still yields its count. Tests should pin down each choice against distinct counts, the zero before any counts are set, and a change of counts under a fixed choice. Pixels itself keeps its present behaviour.

@@ -21,6 +21,7 @@
         /// <summary>
         /// Cached counts that let SetPixelCounts skip an unchanged rebuild. They start at zero, so
         /// a first call of (0, 0, 0) returns early and leaves every button without text.
+        /// SelectedPixelCount reads them too.
         /// </summary>
         private int _pixelCountQuarter;
         private int _pixelCountHalf;
@@ -34,6 +35,25 @@
         private readonly TextRadioButton _quarterButton;
         private readonly TextRadioButton _halfButton;
         private readonly TextRadioButton _allButton;
+
+        /// <summary>
+        /// The current choice as a number of pixels. It is zero while the choice is Unknown, and
+        /// also for Quarter, Half and All until counts are set.
+        /// </summary>
+        public int SelectedPixelCount
+        {
+            get
+            {
+                switch (_pixels)
+                {
+                    case DmxPixels.One: return 1;
+                    case DmxPixels.Quarter: return _pixelCountQuarter;
+                    case DmxPixels.Half: return _pixelCountHalf;
+                    case DmxPixels.All: return _pixelCountAll;
+                    default: return 0;
+                }
+            }
+        }
 
         public DmxPixels Pixels
         {
